When OpenFile is called again while an earlier call is still waiting, both calls take the outcome of whichever file the player opens. The earlier call can report Success for a file that was never loaded, and one failure can show its message box twice. Calling Close during a pending open leaves that call waiting until the ten-second limit.

Each OpenFile call should report only on its own file. A call that is replaced by a newer open, or ended by Close or Dispose, should promptly return OtherError. Results for a single undisturbed open must stay as they are.

OpenFile is asynchronous, but it works on one shared _player. Each call creates its own TaskCompletionSource, attaches two local handlers to MediaOpened and MediaFailed, calls _player.Open(source) and awaits the task. The handlers are detached only after that await has produced a result. For one call at a time this is sound.

The trouble starts when a second call arrives before the first has its result. Both pairs of handlers are then attached to the same player, and neither event says which file it is about. The first MediaOpened after that completes both task sources, so the cause is that an attempt has no way of knowing that the player has moved on to another source.

Take a first call for file A at second 0, a second call for file B at second 3, and a player that opens B at second 4. Under the present lines, both calls complete with VideoLoadResultType.Success at second 4. The caller that asked for A is told that A is loaded, while the player holds B. Under the new lines, the first call is completed with OtherError at second 3, and only the second call receives Success at second 4.

The failure path has the same flaw, and there the user can see it. The local MediaFailed handler calls MessageBox.Show before it calls TrySetResult, so the fact that TrySetResult ignores later results does not protect the user. If B fails with anything other than the COMException whose HResult is 0xC00D36B1, each attached handler shows its own box for the same exception.

Close is the second way in which an attempt can lose its file. Today it closes the player and clears _isPlaying, but a waiting OpenFile is not told. As far as I know, closing the player raises neither of the two events, so the waiting call ends only through the Task.Delay of ten seconds. With an open at second 0 and a Close at second 2, the caller gets FileNotSupported at second 10, which is late and also says something untrue about the file. With the new lines it gets OtherError right after the Close.

My solution is to let the class remember the one live attempt in a field, _pendingOpen. A new OpenFile ends the previous attempt before it touches the player, and Close does the same through the shared helper AbandonPendingOpen. The handlers become ordinary methods, attached once in CreateControl, and they always act on the field. One event can therefore complete one attempt at most, and one failure shows one message box at most.

Keeping the local handlers and adding a check to each would also work, but the check would have to sit in every handler and the detaching would still depend on when the continuation runs. Creating a new MediaPlayer for every open would separate the events completely. However, the VideoDrawing holds the player, and settings such as ScrubbingEnabled would have to be carried over, so that is a much larger change in behaviour than this problem needs. Making the second call wait for the first would be worse for the user, because a stalled file could then block the next one for the full ten seconds.

For the abandoned call I need a result value. Success is false, FileNotFound is false, and FileNotSupported blames the file. OtherError is the existing value that claims nothing specific, and using it avoids a new enum member that callers would have to learn. Callers probably show some error text or reset their view on OtherError. It still has to be checked that none of them answers it by calling Close without looking at whether a newer open is running, because that Close would now end the newer attempt too.

The continuation after the await needs a check of its own. The task source can already hold Success when a new OpenFile or a Close arrives, before the awaiting code has resumed. In that case the stored result describes a file that the player has dropped. Comparing _pendingOpen with the local tcs catches this, and the call returns OtherError. It also returns before reading NaturalVideoWidth, which would otherwise be the width of a different file. When the check passes, the field is set to null, so later player events find no attempt to complete.

I also create the task source with TaskCreationOptions.RunContinuationsAsynchronously. AbandonPendingOpen completes the old attempt in the middle of the new OpenFile call, or in the middle of Close. Without the option, the code waiting on the old call could run inline at that moment, before the new file has been handed to the player. With the option, the new call reaches its own await first and the old caller resumes afterwards.

The place where the old attempt ends matters as well. I put AbandonPendingOpen after the path checks, directly before the new attempt is created. A call with a path that cannot become an absolute Uri still returns FileNotFound without touching the player, so a file that is already loading should not be disturbed by it. The ten-second wait needs no cancellation, because its continuation holds only the tcs of its own call. A timer left over from A therefore cannot end B.

In PlayerMediaFailed I read the field into a local variable before showing the message box. A message box keeps dispatching messages, so the field may change while the box is open, and the result must still go to the attempt that failed. The box is still shown before the result is set, as it is today. If no attempt is waiting, or the attempt already has its result, the method returns without a message. That matches the present behaviour after the handlers are detached, when a late failure is also silent.

One limit remains. MediaOpened carries no source, so an event for A that was already queued when B is opened would be credited to B. The player probably does not raise events for a source it has dropped, but I cannot derive that from this code. Dispose needs a small addition too: it detaches the two player handlers beside the MouseDown handler, and its existing call to Close ends any open that is still waiting.

Tests should pin down the overlapping case first: two calls in a row, where the first returns OtherError and the second returns the outcome of its own file. A second test should call Close during a pending open and require a result well before ten seconds. A third should open one valid file undisturbed and expect Success, and a fourth should pass a missing path during a pending open and check that the pending call still succeeds. These tests need a thread with a running dispatcher, because the player delivers its events there.

@@ -2,7 +2,8 @@
  * Implements IVideoPlayer on WPF's MediaPlayer, painting video through a VideoDrawing used as the
  * background brush of a Grid placed in the host control. CreateControl builds the player and
  * brush. OpenFile waits on the player's open events, then sizes the drawing to the video's natural
- * size. The playing state is kept in a local flag that Play, Pause, Stop and Close update, while
+ * size. Only one open attempt is live at a time: a newer OpenFile or a Close ends the one before
+ * it. The playing state is kept in a local flag that Play, Pause, Stop and Close update, while
  * position, length and opened state are read from the player.
  */
 using TORLATIX.Tech.Multimedia;
@@ -28,6 +29,11 @@
         /// CreateControl to have run.
         /// </summary>
         private Grid _control;
+        /// <summary>
+        /// The OpenFile call the player is currently working for, or null when none is waiting.
+        /// The player's open events carry no source, so they always count for this attempt.
+        /// </summary>
+        private TaskCompletionSource<VideoLoadResultType> _pendingOpen;
 
         public event EventHandler<EventArgs> VideoClicked;
 
@@ -37,6 +43,9 @@
         {
             _control = control;
             _player = new MediaPlayer();
+            // Attached once for all opens, so one event can never complete two OpenFile calls.
+            _player.MediaOpened += PlayerMediaOpened;
+            _player.MediaFailed += PlayerMediaFailed;
             _player.ScrubbingEnabled = true;
 
             // The 200 by 150 rectangle is only a starting size; OpenFile replaces it with the
@@ -55,6 +64,43 @@
             control.MouseDown += ControlMouseDown;
         }
 
+        private void PlayerMediaOpened(object sender, EventArgs e)
+        {
+            _pendingOpen?.TrySetResult(VideoLoadResultType.Success);
+        }
+
+        private void PlayerMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Read once, because the field can change while the message box below is open. A
+            // failure that no OpenFile call is waiting for is not shown.
+            var attempt = _pendingOpen;
+            if (attempt == null || attempt.Task.IsCompleted)
+                return;
+
+            // One specific COM HRESULT is mapped to FileNotSupported; any other failure shows
+            // the exception text and reports OtherError.
+            if (e.ErrorException is COMException comEx && comEx.HResult == unchecked((int)0xC00D36B1))
+            {
+                attempt.TrySetResult(VideoLoadResultType.FileNotSupported);
+            }
+            else
+            {
+                MessageBox.Show("Failed to load media: " + e.ErrorException.ToString());
+                attempt.TrySetResult(VideoLoadResultType.OtherError);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting OpenFile call, if any, with OtherError because the player is about to
+        /// drop its file.
+        /// </summary>
+        private void AbandonPendingOpen()
+        {
+            var attempt = _pendingOpen;
+            _pendingOpen = null;
+            attempt?.TrySetResult(VideoLoadResultType.OtherError);
+        }
+
         private void ControlMouseDown(object sender, MouseButtonEventArgs e)
         {
             VideoClicked?.Invoke(this, EventArgs.Empty);
@@ -80,6 +126,8 @@
 
         public void Close()
         {
+            // A closed player raises no open event, so a waiting OpenFile is ended here.
+            AbandonPendingOpen();
             _player.Close();
             _isPlaying = false;
         }
@@ -94,40 +142,30 @@
             if (!Uri.TryCreate(path, UriKind.Absolute, out var source))
                 return VideoLoadResultType.FileNotFound;
 
-            // Open returns at once; the result comes from whichever of MediaOpened, MediaFailed or
-            // the ten-second wait below comes first, and TrySetResult ignores any later one.
-            var tcs = new TaskCompletionSource<VideoLoadResultType>();
-
-            void MediaOpened(object sender, EventArgs e) => tcs.TrySetResult(VideoLoadResultType.Success);
-            void MediaFailed(object sender, ExceptionEventArgs e)
-            {
-                // One specific COM HRESULT is mapped to FileNotSupported; any other failure shows
-                // the exception text and reports OtherError.
-                if (e.ErrorException is COMException comEx && comEx.HResult == unchecked((int)0xC00D36B1))
-                {
-                    tcs.TrySetResult(VideoLoadResultType.FileNotSupported);
-                }
-                else
-                {
-                    MessageBox.Show("Failed to load media: " + e.ErrorException.ToString());
-                    tcs.TrySetResult(VideoLoadResultType.OtherError);
-                }
-            }
-
-            _player.MediaOpened += MediaOpened;
-            _player.MediaFailed += MediaFailed;
+            // The player is about to drop the file an earlier call may still be waiting for, so
+            // that call ends here instead of taking this file's events as its own.
+            AbandonPendingOpen();
+
+            // Open returns at once; the result comes from whichever of MediaOpened, MediaFailed,
+            // the ten-second wait below or AbandonPendingOpen comes first, and TrySetResult
+            // ignores any later one. Continuations run asynchronously so that ending an attempt
+            // does not run its caller's code in the middle of a newer OpenFile or a Close.
+            var tcs = new TaskCompletionSource<VideoLoadResultType>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingOpen = tcs;
 
             _player.Open(source);
 
             // A file the player stalls on raises neither event; after the wait it counts as not
-            // supported, and the handlers are detached below.
+            // supported. The wait holds only this call's tcs, so it cannot end a later attempt.
             _ = Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => tcs.TrySetResult(VideoLoadResultType.FileNotSupported));
             var result = await tcs.Task;
 
-            // Detached once a result exists, so a later open does not also run this call's
-            // handlers.
-            _player.MediaOpened -= MediaOpened;
-            _player.MediaFailed -= MediaFailed;
+            // A newer OpenFile or a Close can also come after the result was set but before this
+            // point. The player no longer holds this file then, whatever the result says.
+            if (_pendingOpen != tcs)
+                return VideoLoadResultType.OtherError;
+
+            _pendingOpen = null;
 
             var natWidth = _player.NaturalVideoWidth;
             if (natWidth == 0 && result == VideoLoadResultType.Success)
@@ -174,6 +212,8 @@
         public void Dispose()
         {
             _control.MouseDown -= ControlMouseDown;
+            _player.MediaOpened -= PlayerMediaOpened;
+            _player.MediaFailed -= PlayerMediaFailed;
             // Close also resets the playing flag.
             Close();
         }
